A loaded extension group collection can only be narrowed by division membership, so anyone who needs the groups of one extension type must write their own loop. Let callers get the already loaded groups of a given extension type, in collection order, without altering the collection.

The collection's `Where` takes an `ExtensionDivision` and the `aReturnNonMembers` flag, and hands both to `WhereMembership`. Neither argument says anything about the extension type of a group. A caller holding a loaded collection therefore has to walk it and compare `ExtensionType` on each group. That small loop belongs on the collection, next to the existing filter.

I considered another `Where` overload, since that is the obvious neighbour. But `Where` returns an `ExtensionGroupCollection` and probably shapes the query that runs at the next load, so an overload that only looks at loaded items would mislead. I prefer a separate method, `GetByExtensionType`, whose comment says that it covers loaded groups only. It returns a plain `List<ExtensionGroup>` instead of a second `ExtensionGroupCollection`, because putting the same groups into another business collection could affect their parent or change tracking; I would have to check that in the base class. A list avoids the question.

Take a collection loaded with Sales, Support and Lobby, where Sales and Lobby are of type `VoiceExtension` and Support is of another type. Today `Where` offers no argument that selects the first two. With the new method, `GetByExtensionType(ExtensionTypes.VoiceExtension)` returns a list of Sales and Lobby, in that order, and the collection still holds all three. If no group matches, or nothing is loaded, the result is an empty list and not null. With a paged load, groups on other pages are not considered, which is why the comment has to be explicit.

The comparison is plain equality, so each group matches exactly one type. The description at the top, which lists what the collection type adds, needs to mention the new selection as well. A test should pin down the matching groups and their order, the empty result, and that the collection's contents are the same after the call. The existing `Where` keeps its signature and body, so its callers are unaffected.

@@ -5,7 +5,8 @@
  * registers a converter for the extension type. Member and non-member pages load through a data
  * portal command when the client context has no associated site, and through the base loader
  * otherwise. Command results are then merged with the pending paging state in PagingStateHelper. A
- * companion collection type adds membership filtering, quick setup and the mandatory CSV fields.
+ * companion collection type adds membership filtering, selection of loaded groups by extension
+ * type, quick setup and the mandatory CSV fields.
  */
 using System;
 using System.Collections;
@@ -495,6 +496,23 @@
          }
 
         /// <summary>
+        /// Returns the loaded groups of the given extension type, in collection order. Groups that
+        /// are not loaded, such as those on other pages, are not considered.
+        /// </summary>
+        public List<ExtensionGroup> GetByExtensionType(ExtensionTypes aType)
+        {
+            var lGroups = new List<ExtensionGroup>();
+
+            foreach (ExtensionGroup lGroup in this)
+            {
+                if (lGroup.ExtensionType == aType)
+                    lGroups.Add(lGroup);
+            }
+
+            return lGroups;
+        }
+
+        /// <summary>
         /// qsInfo is cast with "as", so any other IQuickSetupInfo type reaches the command as null.
         /// The command's Result is returned as is.
         /// </summary>
